Reloading the RandValue table is destructive. The resource loads empty the map before they know whether the new file can be used. Every load also stores rows while it is still parsing. A missing asset, a short binary buffer or one bad text line therefore leaves the table empty or half filled, and later lookups run on it unnoticed.

A load that fails should leave the rows exactly as they were, and a failed text load should not mark the table as loaded. Successful loads, error messages and the single automatic binary attempt should stay as they are.

The trouble is the order of work. LoadFromResources and LoadBinFromResources both call Clear as their first statement, before the path is chosen and before the asset is requested. Whatever happens next, the rows that were serving lookups are already gone. If the asset is missing or has no content, the method logs and returns, and the map stays empty.

The parsers make this worse, because they write into _datas row by row. LoadFromBinanry adds each pair as soon as it is read, and its own comment admits that rows read before a throw stay in the map. LoadFromString does the same with text lines, and it sets loaded to true before it looks at the first one. A half-filled table is therefore flagged as loaded, and the getter has no reason to fetch anything better.

LoadFromStreaming is halfway to the right behaviour. It reads the file before it calls Clear, so an unreadable file costs nothing. A parse failure still comes after Clear, though, and the catch block only logs it. The program carries on with whatever rows stood above the bad line. That is the most awkward case, since a silently truncated table is harder to notice than an empty one.

Take a table holding 1 to 5, 2 to 6 and 3 to 7, and reload it from text with two header lines and then the rows 1 and 10, 2 and 20, 2 and 30. Today the map is cleared, 1 to 10 and 2 to 20 go in, and the third row throws the repeated key message for 2. The table now answers 10 and 20 and has no entry for 3. With parsing kept apart from storing, the same input throws the same message, and the table still holds 5, 6 and 7.

The binary side behaves alike. A buffer with a zero length prefix, a row count of 3 and only two rows is 16 bytes long. The first two rows are read, and the next ReadUInt16 runs off the end and throws. Today those two rows remain in _datas and loaded is already true. Afterwards they live only in a local map that is dropped with the exception, and _datas is not touched at all.

So I split each parser in two. A private method turns the input into a fresh dictionary and returns it, and the public method of the old name hands that dictionary on to the shared map. The three loads use the private parsers directly and replace the rows only once they have a complete result. Nothing that can fail because of the file's content happens after Clear any more.

The obvious alternative is to keep the parsers as they are, copy _datas before each load and put the copy back in a catch block. I don't like it. It needs the same rescue code in three loads, the early returns for missing assets need it too, and loaded has to be restored beside it. Parsing first needs no undo step, because there is nothing to undo.

Another option is to assign the parsed dictionary straight to _datas. That is shorter, but it changes which object callers hold. Today a reload clears and refills one dictionary, so code that keeps a reference taken from datas sees the new rows. I can't rule out that such code exists, so I clear and refill the existing object. The cost is a second pass over the rows, which is small for a table keyed by ushort, as it can never exceed 65536 entries.

LoadFromBinanry and LoadFromString are public and add to the rows already present, throwing on a repeated key. I keep that contract, since another caller may rely on it. To make it all or nothing, every incoming key is checked against _datas before the first one is stored. One detail shifts here: if the input both clashes with a present key and has a bad row further down, the bad row is now reported first, because parsing finishes before the comparison. For the three loads the reported error does not change, as they start from an empty map today and from an empty local map afterwards.

The loaded flag needs separate thought for text and binary. For text I set it only after the rows are in place, so a failed text load leaves it alone. If it was false, the next read through the getter falls back to the binary table, which is already what the comment on LoadFromResources promises for a missing asset. A bad line now gets the same treatment as a missing file, in LoadFromStreaming as well.

For binary I leave loaded set at the top. The getter starts that load whenever the flag is false, so setting it only on success would make every lookup retry, and log or throw again, for as long as the asset is broken. One attempt is today's behaviour and it is worth keeping. After a failed first read the map is simply empty instead of partly filled, and after a failed reload the former rows remain.

Keeping old rows when an asset is missing has one consequence worth stating. The path depends on SysEnv.region, so if the region changes between loads and the new region has no file, the old region's values stay in use after the logged error. I accept that, because lookups into an emptied table fail outright, and code that wants an empty table can ask for one. TableLoad already calls RandValue.Clear and RandValue.UnLoad beside the three loads, so those routes remain open and mean what they mean today.

Several comments become false and have to move with the code. The file header says the loads call Clear first, the binary summary says early rows stay in the map, the text parser explains why loaded is set early, and the streaming note describes rows above the bad line being kept. I rewrite each of them and give LoadBinFromResources a summary of its own, since its handling of loaded now differs on purpose from the text loads.

Tests should fill the table, run each failure and compare the full contents before and after: a repeated key and a wrong column count in text, and a truncated buffer in binary. They should also check that loaded stays false after a failed LoadFromString, that a direct parser call with one clashing key adds none of its other rows, and that a dictionary taken from datas before a successful reload shows the new values afterwards. A file with headers and no rows should still load as a valid empty table.

@@ -2,9 +2,10 @@
  * Keeps a static table that maps a ushort RandIn key to a ushort RandValueRT, filled from a
  * region-specific binary or tab-separated text asset. All rows sit in the shared map _datas. The
  * loaded flag decides whether the datas getter starts a binary load, and Contains, Get and
- * GetRandValueRT all read through that getter. The two parsers only append rows.
- * LoadFromResources, LoadBinFromResources and LoadFromStreaming call Clear first, so calling a
- * parser directly adds to the rows already present and throws on a repeated key.
+ * GetRandValueRT all read through that getter. Every load parses its whole input into a separate
+ * map and touches _datas only once that has succeeded, so a failed load leaves the rows as they
+ * were. LoadFromResources, LoadBinFromResources and LoadFromStreaming then replace the rows, while
+ * LoadFromBinanry and LoadFromString add to the rows present and throw on a repeated key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +51,23 @@
 
         public static bool loaded = false;
         /// <summary>
+        /// Adds the rows of a binary table to the rows already present, without setting loaded.
+        /// When the buffer is short or a key repeats, no row is added and the exception reaches
+        /// the caller.
+        /// </summary>
+        public static void LoadFromBinanry(byte[] bytes)
+        {
+            AddRows(ParseBinary(bytes));
+        }
+
+        /// <summary>
         /// Layout read here: an Int32 length and that many bytes, which are skipped, then an Int32
         /// row count, then two little-endian UInt16 values per row with RandIn first. A short
-        /// buffer makes BinaryReader throw, and rows read before any throw stay in the map.
-        /// </summary>
-        public static void LoadFromBinanry(byte[] bytes)
-        {
+        /// buffer makes BinaryReader throw, and the rows read until then are dropped.
+        /// </summary>
+        static Dictionary<ushort, RandValue> ParseBinary(byte[] bytes)
+        {
+            var rows = new Dictionary<ushort, RandValue>();
             System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
             System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
             var localNum = br.ReadInt32();
@@ -71,21 +83,31 @@
 
                 p.RandIn = br.ReadUInt16();
                 p.RandValueRT = br.ReadUInt16();
-                if (_datas.ContainsKey(p.RandIn))
+                if (rows.ContainsKey(p.RandIn))
                 {
                     throw new System.ArgumentException("数据有误,主键重复:" + p.RandIn);
                 }
-                _datas.Add(p.RandIn, p);
+                rows.Add(p.RandIn, p);
             }
             br.Close();
             ms.Close();
-        }
-
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows of a text table to the rows already present and sets loaded. When a line
+        /// is bad or a key repeats, no row is added, loaded stays as it was and the exception
+        /// reaches the caller.
+        /// </summary>
         public static void LoadFromString(string data)
         {
-            // Set before parsing, so loaded stays true even when a later row throws and leaves the
-            // map partly filled.
+            AddRows(ParseString(data));
             loaded = true;
+        }
+
+        static Dictionary<ushort, RandValue> ParseString(string data)
+        {
+            var rows = new Dictionary<ushort, RandValue>();
             var allData = data;
             var lines = allData.Split('\n');
     
@@ -121,23 +143,52 @@
                     throw new System.ArgumentException("数据有误:" + parts[1] + " to ushort" + " 第" + i + "行,第1列");
                 }
                 
-                if (_datas.ContainsKey(p.RandIn))
+                if (rows.ContainsKey(p.RandIn))
                 {
                     throw new System.ArgumentException("数据有误,主键重复:" + p.RandIn);
                 }
-                _datas.Add(p.RandIn, p);
-            }
+                rows.Add(p.RandIn, p);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds parsed rows to the map. All keys are checked before the first row goes in, so a
+        /// key that is already present throws without leaving some of the new rows behind.
+        /// </summary>
+        static void AddRows(Dictionary<ushort, RandValue> rows)
+        {
+            foreach (var key in rows.Keys)
+            {
+                if (_datas.ContainsKey(key))
+                {
+                    throw new System.ArgumentException("数据有误,主键重复:" + key);
+                }
+            }
+            foreach (var pair in rows)
+            {
+                _datas.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts parsed rows in place of the current ones. The map object itself stays the same, so
+        /// code that holds a reference taken from datas sees the new rows.
+        /// </summary>
+        static void ReplaceRows(Dictionary<ushort, RandValue> rows)
+        {
+            Clear();
+            AddRows(rows);
         }
 
         /// <summary>
         /// Mainland reads Table/RandValue.csv, and any other region reads Localization/Table_ plus
         /// the region enum name plus /RandValue.csv. A missing asset or empty text only logs and
-        /// returns, leaving the map empty and loaded as it was. If loaded was false, the next read
-        /// of datas then falls back to the binary table.
+        /// returns, and a bad line throws. In each case the rows and loaded stay as they were. If
+        /// loaded was false, the next read of datas then falls back to the binary table.
         /// </summary>
         public static void LoadFromResources()
         {
-            Clear();
             string path = string.Empty;
             TextAsset textAsset = null;
             if (SysEnv.region == SysEnv.RegionType.Mainland)
@@ -160,12 +211,18 @@
                 Debug.LogError(path + " 没有内容");
                 return;
             }
-            LoadFromString(data);
-        }
-
+            ReplaceRows(ParseString(data));
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the rows with those of the region's binary table. A missing or empty asset only
+        /// logs and returns, and a bad buffer throws. In each case the rows stay as they were.
+        /// </summary>
         public static void LoadBinFromResources()
         {
-            Clear();
+            // Set before the load, so the datas getter tries the binary table only once even when
+            // that attempt fails.
             loaded = true;
             string path = string.Empty;
             TextAsset textAsset = null;
@@ -189,20 +246,19 @@
                 Debug.LogError(path + " 没有内容");
                 return;
             }
-            LoadFromBinanry(data);
+            ReplaceRows(ParseBinary(data));
         }
 
         public static void LoadFromStreaming()
         {
-            // The file is read before Clear, so a read failure keeps the current rows. A parse
-            // failure after Clear keeps only the rows above the bad line, and the exception is
-            // logged, not rethrown.
+            // The file is read and parsed before the rows are replaced, so a read or parse failure
+            // keeps the current rows and loaded. The exception is logged, not rethrown.
             try
             {
                 string path = "Table/RandValue.csv";
                 string data = FileUtils.ReadStringFromStreaming(path);
-                Clear();
-                LoadFromString(data);
+                ReplaceRows(ParseString(data));
+                loaded = true;
             }
             catch(System.Exception e)
             {
